The rename-value editor accepts entries that cannot work once the activity runs. Validation only checks that the key, the value name and the new name are not empty. A key path with empty key names (a leading or doubled backslash), a whitespace-only key, names longer than the registry allows, and a new name equal to the current name all pass. Picking a key in the registry browser without choosing a value also erases the value name the user had typed. The editor should reject these entries with clear messages and keep the user's typed value name.

The editor validates three text fields in `RenameValueEditor_ActivityValidating`. For each one it calls the base `Validate` with a control, a condition and a message, and it stops at the first failure. Each condition is `!string.IsNullOrEmpty(...Text)`, so the only rule today is "not empty". Everything else goes to `Binder.Save` when the view changes, and the activity later tries to rename a registry value with whatever was typed.

Several of those inputs cannot work. A key path of "   " is not empty, so it passes. So does "\SOFTWARE\Foo", and so does "HKEY_LOCAL_MACHINE\\Foo" with a doubled separator. Both contain an empty key name, and no registry key can have an empty name. A key name longer than 255 characters, or a value name longer than 16383 characters, is past what the registry accepts. Those limits are fixed by the platform, so I can hard-code them as constants without guessing.

The case I care about most is a new name that matches the current value name. A rename from "Path" to "Path" does nothing useful. A rename from "Path" to "PATH" is worse. Registry value names are compared without regard to case, so both names refer to the same value. If the binder or activity renames by writing the new value and then deleting the old one, which is probably how it works because the registry has no native rename for values, the delete would remove the value just written. The user would lose data. So I compare the two names with `StringComparison.OrdinalIgnoreCase` and reject a match. Ordinal comparison is right here because the registry does not apply culture rules to names.

I am not adding a check that the key starts with a known hive such as HKEY_LOCAL_MACHINE or HKLM. I do not know which form the registry browser returns. The tool may also allow expressions in these fields, and a hive list would then reject valid input. Checking the structure of the path (no empty segments, no segment too long) is safe under either form. It also catches the mistakes people actually make when typing a path.

I am also not trimming whitespace from the fields before saving. Registry value names may legally begin or end with spaces, and a whitespace-only value name is a real, distinct name. Trimming would silently change which value gets renamed. So the name fields keep the plain empty check plus the length limit. Only the key path is judged on structure, and there a whitespace-only entry really is meaningless.

For the key path I tolerate exactly one trailing backslash, so "HKEY_CURRENT_USER\Software\" stays valid; the registry APIs accept that form and a user could reasonably type it. After stripping that one separator, I reject the path if what remains is empty or only whitespace. I then split on backslash and reject it if any segment is empty or longer than 255 characters.

Two examples, first under the current code. "HKEY_CURRENT_USER\\Software" passes because the text is not empty. "\" alone also passes. Under the new check, the first splits into "HKEY_CURRENT_USER", "" and "Software". The empty middle segment fails it. The second becomes an empty string after the trailing separator is stripped and fails at once. "HKEY_CURRENT_USER\Software\" strips to two non-empty segments and passes, as it should.

Now the names. Today, value name "Path" with new name "path" is accepted. With the new rule, `IsSameValueName("Path", "path")` is true, so `Validate` gets false for the new-name field and the pane reports that the new name must differ from the current one. With "Path" and "Path2" the rule passes, and validation ends with `args.IsValid = true` as before.

The order of checks stays close to what exists: key, then value name, then new name. Each field's extra rules sit right after its empty check, and the "names differ" rule comes last because it needs both names present. The existing resource messages stay exactly as they are for the empty cases. The new failures need messages, but the resource class lives in another assembly and I cannot add entries to it from here. So I keep the new texts as private constants in a Constants region at the top of the class, where they are easy to move into resources later. This is slightly inconsistent with the resource usage, but it is honest about where the strings live.

The second problem is in `registry_registryBrowserHandler`. It always writes `registryValue` into `valueName.Text`, and the existing comment admits it does this even for an empty selection. A user who types a value name and then uses the browser only to pick the key loses what they typed. The fix is to write the value name only when the browser returns a non-empty one. The key is still always replaced, because picking a key is the point of the button. The comment above those lines has to change, since it currently says both fields come from the browser unconditionally.

Callers will notice the stricter validation: some activities that used to pass validation now fail with one of the new messages. They will also notice the browser no longer clearing the value name. Nothing else changes. The binder, the save path, the expander behaviour and the event wiring stay as they are, and the `Binder` property keeps its name and type.

Tests should cover these cases. Paths with a leading backslash, a doubled backslash, whitespace only, or a 256-character segment are rejected. A path with one trailing backslash and one with a 255-character segment are accepted. Value names of 16383 characters pass and 16384 fail. Identical names and case-only differences are rejected, while names that really differ are accepted. Returning an empty value from the browser leaves a typed value name in place, and returning a non-empty one replaces it.

I am keeping the helpers as private static methods in their own region. They depend only on their string arguments, so they are easy to reason about and could later move into the binder without touching the view.

@@ -16,6 +16,38 @@
     [ActivityPresentation(Presents = typeof(RenameValueActivity), AutowireBinder = true)]
     public partial class RenameValueEditor : ActivityPropertyPane
     {
+        #region "Constants"
+        /// <summary>
+        /// Longest name the registry accepts for a single key within a key path.
+        /// </summary>
+        private const int MaxKeyNameLength = 255;
+
+        /// <summary>
+        /// Longest name the registry accepts for a value.
+        /// </summary>
+        private const int MaxValueNameLength = 16383;
+
+        /// <summary>
+        /// Shown when the key path holds an empty key name or one longer than the registry allows.
+        /// </summary>
+        private const string ErrorKeyMalformed = "The registry key path must not contain empty key names or key names longer than 255 characters.";
+
+        /// <summary>
+        /// Shown when the current value name is longer than the registry allows.
+        /// </summary>
+        private const string ErrorValueNameTooLong = "The value name must not be longer than 16383 characters.";
+
+        /// <summary>
+        /// Shown when the new value name is longer than the registry allows.
+        /// </summary>
+        private const string ErrorNewNameTooLong = "The new name must not be longer than 16383 characters.";
+
+        /// <summary>
+        /// Shown when the new name refers to the same value as the current name.
+        /// </summary>
+        private const string ErrorNewNameUnchanged = "The new name must differ from the current value name (names are compared without regard to case).";
+        #endregion
+
         #region "Constructors"
         /// <summary>
         /// Default constructor for RenameValue editor window
@@ -61,14 +93,25 @@
             // Start invalid so every early return rejects the activity.
             args.IsValid = false; // default state for args
 
-            // Three required fields are checked in order, key then value name then new name, and
-            // checking stops at the first empty one.
+            // Fields are checked in order, key then value name then new name, and checking stops at
+            // the first problem found.
             if (!Validate(this.txtKey, !string.IsNullOrEmpty(this.txtKey.Text), BelveNex.Resources.Plugins.SystemPlugin.R.ErrorkeyEmpty))
                 return;
+            // Every key name between separators must exist and fit the registry's limit.
+            if (!Validate(this.txtKey, IsWellFormedKeyPath(this.txtKey.Text), ErrorKeyMalformed))
+                return;
             if (!Validate(this.valueName, !string.IsNullOrEmpty(this.valueName.Text), BelveNex.Resources.Plugins.SystemPlugin.R.ErrorvalueNameEmpty))
+                return;
+            if (!Validate(this.valueName, IsWithinValueNameLimit(this.valueName.Text), ErrorValueNameTooLong))
                 return;
             // This uses a different message resource from the one used for a key's new name.
             if (!Validate(this.newName, !string.IsNullOrEmpty(this.newName.Text), BelveNex.Resources.Plugins.SystemPlugin.R.ErrornewNameEmptyValue))
+                return;
+            if (!Validate(this.newName, IsWithinValueNameLimit(this.newName.Text), ErrorNewNameTooLong))
+                return;
+            // The registry matches value names without regard to case, so "Path" to "PATH" would
+            // target the same value and must not be treated as a rename.
+            if (!Validate(this.newName, !IsSameValueName(this.valueName.Text, this.newName.Text), ErrorNewNameUnchanged))
                 return;
 
 
@@ -104,6 +147,53 @@
         }
         #endregion
 
+        #region "Validation Helpers"
+        /// <summary>
+        /// Checks that a registry key path is made of non-empty key names no longer than the registry
+        /// allows.  A single trailing separator is tolerated.
+        /// </summary>
+        /// <param name="keyPath">The key path as typed or picked by the user</param>
+        /// <returns>True if every key name in the path is usable</returns>
+        private static bool IsWellFormedKeyPath(string keyPath)
+        {
+            if (string.IsNullOrEmpty(keyPath))
+                return false;
+
+            string path = keyPath.EndsWith("\\") ? keyPath.Substring(0, keyPath.Length - 1) : keyPath;
+            if (path.Trim().Length == 0)
+                return false;
+
+            foreach (string keyName in path.Split('\\'))
+            {
+                if (keyName.Length == 0 || keyName.Length > MaxKeyNameLength)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a value name fits within the registry's length limit.
+        /// </summary>
+        /// <param name="name">The value name to check</param>
+        /// <returns>True if the name is short enough to be stored</returns>
+        private static bool IsWithinValueNameLimit(string name)
+        {
+            return name != null && name.Length <= MaxValueNameLength;
+        }
+
+        /// <summary>
+        /// Compares two value names the way the registry does, ignoring case.
+        /// </summary>
+        /// <param name="first">The current value name</param>
+        /// <param name="second">The new value name</param>
+        /// <returns>True if both names refer to the same registry value</returns>
+        private static bool IsSameValueName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region "Event Handlers"
         /// <summary>
         /// Event raised when the Browse button is clicked in the TextBox control.
@@ -157,11 +247,12 @@
         /// <param name="registryValue"></param>
         private void registry_registryBrowserHandler(string registryPath, string registryValue)
         {
-            // Both the key and the value name come from the browser, since renaming a value needs
-            // both.
+            // The key always comes from the browser; the value name only when one was selected,
+            // since renaming a value needs both.
             this.txtKey.Text = registryPath;
-            // This replaces any value name typed earlier, even with an empty selection.
-            this.valueName.Text = registryValue;
+            // Picking only a key keeps the value name typed earlier instead of clearing it.
+            if (!string.IsNullOrEmpty(registryValue))
+                this.valueName.Text = registryValue;
         }
         #endregion
     }
